Related objects on a portfolio record (consents, subcategories, make, linking keys, privacy policy, workflow state, employee and employer audit references) are there only if the code that fetched the record asked for each one up front. Otherwise they read as null, exactly like a record whose key is null, and the entity rules out on-demand loading through lazy-loading proxies. Every one of these references should be loadable on first read when such proxies are enabled. Names, types and keys must stay as they are, and nothing should change where proxies are not in use. The file's description should cover this.

PortfolioCommon exists to carry navigations, and each one is a plain auto-property with a ForeignKey attribute naming its key. Reading one returns whatever has been stored in it. If nobody has stored anything, the answer is null, whatever the key holds. The header says that a row whose key is null has no related object, which is right, but the reverse does not follow: a null navigation can also mean that the object was never fetched. The description leaves that second case out.

The usual remedy for an object that was not fetched is a lazy-loading proxy, a class generated at run time that derives from the entity and overrides each navigation so the first read goes to the database. That only works if the property can be overridden. None of the 22 navigations here is virtual, so a derived proxy has nothing to hook into. In Entity Framework Core, which the attributes and the nullable annotations suggest is the mapper in use, turning on lazy-loading proxies with default settings rejects a model that has a mapped non-virtual navigation. The cause therefore sits in these declarations, and no query or caller can make up for it except by asking for every relation explicitly.

Take a record whose PortfolioConsentId identifies an existing consent, say 7 if the keys are numeric, fetched without its consent. Today PortfolioConsent reads null, and a proxy cannot alter that because the getter cannot be overridden. Once the property is virtual, a proxy instance can see that nothing is loaded yet, fetch the consent that 7 points to and return it. A plain instance, built with new or fetched without proxies, still reads null, since the property keeps the same automatic getter and setter.

Now take a record whose ApprovedByEmployeeId is null, because nobody has approved it. ApprovedByEmployee reads null today and reads null afterwards, with or without a proxy, because there is no key to follow. That is the outcome the header already promises, so the sentence about null keys stays and only needs the other half beside it: a null navigation is not proof of a null key.

I want all the navigations to change together. Making only the consents or only the audit references virtual would leave the class just as unusable for proxies under the default settings, because a single mapped navigation that cannot be overridden is enough for the model to be refused. It would also leave a reader guessing why two references in the same class, such as PortfolioConsent and ApprovedByEmployee, behave differently. Marking every one of them gives a rule that is short enough to state in the header and easy to follow when another navigation is added.

I considered injecting a loader into the entity and having each getter call it. That works without proxies, but it would need a constructor, a backing field per navigation and some contract for the loader inside a domain class that at present imports nothing beyond the data annotations namespace. For 22 properties that is a lot of machinery for the same result. Requiring every query to include what it needs is the present situation, and it remains the better choice for hot paths, but it does nothing for code that only occasionally needs one reference. Virtual properties leave that decision with whoever configures the model.

For existing code the effect should be nil. Property names, types, nullability and the key named in each attribute all stay, so reads, writes and object initialisers compile and behave as before. A subclass gains the ability to override a navigation. If some subclass already declares a member with one of these names, it hides the base member now and goes on hiding it, though the compiler words its warning differently when the base member is virtual and the new keyword is absent.

One limit deserves to be plain. Most of these navigations are typed as interfaces, such as IConsent and IEmployee, and Entity Framework Core does not map an interface-typed navigation by convention. The model configuration therefore probably names the concrete entity types, and that still has to be checked before anyone enables proxies. This work does not touch that mapping. It removes the obstacle that lies in the entity itself, and a proxy can load only what the model maps.

Enabling proxies later has its own costs, which belong to that decision and not to this one. A loop that reads CurrentStatus on many records would issue a query for each of them, and a serializer that walks the whole object would pull in everything it touches. Reading an unloaded navigation after the context is gone would probably fail instead of giving null. None of this can happen while proxies stay off.

A test can pin the rule down without a database. It should walk the properties of PortfolioCommon that carry a ForeignKey attribute and assert that the getter and setter of each are virtual and not final, which fails today for every one of them and would also catch a future navigation that forgets the keyword. A second small test can set a navigation on a plain instance and read back the same object, and confirm that an untouched one is null, so the behaviour without proxies is held in place too.

@@ -3,7 +3,12 @@
  * make, linking keys, privacy policy, workflow state objects and employee or employer audit
  * references can be loaded with it. Each navigation is tied by a ForeignKey attribute to an
  * identifier property inherited from PortfolioCommonBase. Every navigation is nullable, so a row
- * whose key is null has no related object.
+ * whose key is null has no related object. The reverse does not hold: a navigation can also be null
+ * because the related object has not been loaded, so check the key to tell the two cases apart.
+ *
+ * Every navigation is virtual so that a lazy-loading proxy can override it and fetch the related
+ * object on first read. Without such proxies a navigation only holds what was loaded or assigned.
+ * A navigation added here has to be virtual as well, and the class has to stay unsealed.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,7 +22,7 @@
         /// inferred relationship.
         /// </summary>
         [ForeignKey(nameof(PortfolioConsentId))]
-        public Entities.CategoryManagement.Interface.IConsent? PortfolioConsent { get; set; }
+        public virtual Entities.CategoryManagement.Interface.IConsent? PortfolioConsent { get; set; }
 
         /// <summary>
         /// SubcategoryType and SubCategory share the type SubCategoryCore, so only the key named in
@@ -25,72 +30,72 @@
         /// renaming a key property without updating it here fails to compile.
         /// </summary>
         [ForeignKey(nameof(SubcategoryTypeId))]
-        public Entities.CategoryManagement.SubCategoryCore? SubcategoryType { get; set; }
+        public virtual Entities.CategoryManagement.SubCategoryCore? SubcategoryType { get; set; }
         [ForeignKey(nameof(SubcategoryId))]
-        public Entities.CategoryManagement.SubCategoryCore? SubCategory { get; set; }
+        public virtual Entities.CategoryManagement.SubCategoryCore? SubCategory { get; set; }
 
         [ForeignKey(nameof(MakeId))]
-        public Contracts.New.IMake? Make { get; set; }
+        public virtual Contracts.New.IMake? Make { get; set; }
 
         /// <summary>
         /// PortfolioTheme and PortfolioLinking both reference ILinkingKey and are told apart only
         /// by their keys.
         /// </summary>
         [ForeignKey(nameof(PortfolioThemeId))]
-        public Entities.BucketManager.Interface.ILinkingKey? PortfolioTheme { get; set; }
+        public virtual Entities.BucketManager.Interface.ILinkingKey? PortfolioTheme { get; set; }
 
         [ForeignKey(nameof(PortfolioLinkingId))]
-        public Entities.BucketManager.Interface.ILinkingKey? PortfolioLinking { get; set; }
+        public virtual Entities.BucketManager.Interface.ILinkingKey? PortfolioLinking { get; set; }
 
         [ForeignKey(nameof(PrivacyPolicyId))]
-        public Entities.UserManagement.Interface.IPrivacyPolicy? PrivacyPolicy { get; set; }
+        public virtual Entities.UserManagement.Interface.IPrivacyPolicy? PrivacyPolicy { get; set; }
 
         [ForeignKey(nameof(ProposerConsentId))]
-        public Entities.CategoryManagement.Interface.IConsent? ProposerConsent { get; set; }
+        public virtual Entities.CategoryManagement.Interface.IConsent? ProposerConsent { get; set; }
 
         [ForeignKey(nameof(TransactionConsentId))]
-        public Entities.CategoryManagement.Interface.IConsent? TransactionConsent { get; set; }
+        public virtual Entities.CategoryManagement.Interface.IConsent? TransactionConsent { get; set; }
 
         [ForeignKey(nameof(ObjectConsentId))]
-        public Entities.CategoryManagement.Interface.IConsent? ObjectConsent { get; set; }
+        public virtual Entities.CategoryManagement.Interface.IConsent? ObjectConsent { get; set; }
 
         /// <summary>
         /// The six workflow references (action, event, activity, contract, status and comm status)
         /// are independent, and any of them may be null.
         /// </summary>
         [ForeignKey(nameof(ActionId))]
-        public Entities.StateManagement.Interface.IAction? Action { get; set; }
+        public virtual Entities.StateManagement.Interface.IAction? Action { get; set; }
         [ForeignKey(nameof(EventId))]
-        public Entities.StateManagement.Interface.IEvent? Event { get; set; }
+        public virtual Entities.StateManagement.Interface.IEvent? Event { get; set; }
         [ForeignKey(nameof(ActivityId))]
-        public Entities.StateManagement.Interface.IActivity? Activity { get; set; }
+        public virtual Entities.StateManagement.Interface.IActivity? Activity { get; set; }
         [ForeignKey(nameof(ContractId))]
-        public Entities.StateManagement.Interface.IContract? Contract { get; set; }
+        public virtual Entities.StateManagement.Interface.IContract? Contract { get; set; }
         [ForeignKey(nameof(CurrentStatusId))]
-        public Entities.StateManagement.Interface.IStatus? CurrentStatus { get; set; }
+        public virtual Entities.StateManagement.Interface.IStatus? CurrentStatus { get; set; }
         [ForeignKey(nameof(CurrentCommStatusId))]
-        public Entities.StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
+        public virtual Entities.StateManagement.Interface.ICommStatus? CurrentCommStatus { get; set; }
 
         /// <summary>
         /// Approval, creation and modification each have an employee and an employer reference, six
         /// navigations in all, each with its own key.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
-        public Entities.EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
+        public virtual Entities.EmployeeManagement.Interface.IEmployee? ApprovedByEmployee { get; set; }
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
-        public Entities.EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
+        public virtual Entities.EmployeeManagement.Interface.IEmployer? ApprovedByEmployer { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployeeId))]
-        public Entities.EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
+        public virtual Entities.EmployeeManagement.Interface.IEmployee? CreatedByEmployee { get; set; }
 
         [ForeignKey(nameof(CreatedByEmployerId))]
-        public Entities.EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
+        public virtual Entities.EmployeeManagement.Interface.IEmployer? CreatedByEmployer { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployeeId))]
-        public Entities.EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
+        public virtual Entities.EmployeeManagement.Interface.IEmployee? ModifiedByEmployee { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
-        public Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
+        public virtual Entities.EmployeeManagement.Interface.IEmployer? ModifiedByEmployer { get; set; }
     }
 }
